In the assembly resolution form, browsing for a file, ignoring an assembly for this conversion and ignoring it for all conversions each carry their own copy of two rules: the user must first select an assembly, and the form announces completion and closes once nothing is left in the list. The copies are identical today, but a change to the wording or to either rule has to be made three times, and a missed copy would make the actions disagree. Each rule should be stated only once. What the user sees, including messages, focus, order and closing, must stay the same.

Three methods in this form share the same frame. BrowseForAssembly, cmdIgnoreThisConversion_Click and cmdIgnoreForAllConversions_Click all open by comparing lsvUnresolved.SelectedItems.Count with 1. When it differs, they warn with "Select an assembly.", put the focus on the list and return. All three also have a point where they check whether lsvUnresolved.Items.Count is 0, show "All assemblies have been addressed." and call Close. Only the work in between is specific to each action.

The copies agree word for word, so nothing misbehaves now. The weakness is that two rules of the form exist in triplicate. If someone rewords the completion message or alters what happens when nothing is selected, three spots need the same treatment, and nothing in the code points from one to the others. The explanations are uneven too: the remark that only an empty selection can fail the check sits on BrowseForAssembly, and the remark about what OnFormClosing does with an emptied list sits beside only one of the three closing checks.

I want one private method per rule. CheckAssemblySelected returns true for exactly one selected item, and otherwise gives the warning, focuses the list and returns false. CloseIfAllAddressed does nothing while items remain, and otherwise shows the message and closes the form. Each caller keeps its own early return, because a helper cannot leave its caller, and the visible return also keeps it obvious that the action stops there.

I considered handing the selected item back through an out parameter, since both ignore handlers read SelectedItems[0] straight after the check. BrowseForAssembly does not fit that shape as neatly: it uses the selected item's text directly in the dialog title, and probably fetches the item itself only once a path has been chosen. Moving that fetch ahead of the dialog would change when the selection is read, which I have no reason to do here. A plain boolean serves all three callers and leaves each read of the selection where it is.

The other tempting route is to merge the two ignore handlers into a single method with a flag for whether the name is remembered. They differ only in the call to AssemblyHelper.IgnoreAssemblyForAllConversions. But that would leave BrowseForAssembly with its own copies of both rules, so the triplication would merely become duplication. Once the two rules have names, each handler is short enough to read at a glance, and the one line that separates them stands out without a flag.

Take the case with no selection. At present SelectedItems.Count is 0, so the condition != 1 holds, the warning appears, the list gets the focus and the method returns before anything else happens. With the shared check, Count == 1 is false for 0, so the same warning and the same Focus call follow in the same order, the result is false, and the caller returns. With one item selected, the old condition is false and execution carries on; the new check returns true and execution carries on as well. The inverted comparison covers exactly the same cases.

Now take a list holding Foo and Bar. Ignoring Foo for this conversion removes it and leaves a count of 1, so today the form stays open without a message; CloseIfAllAddressed also sees 1 and does nothing. Ignoring Bar next brings the count to 0, and in both versions the completion message comes first and Close second. For the all-conversions button, the name is still passed to AssemblyHelper before the item is removed, and the empty-list check still comes after the removal.

In BrowseForAssembly the closing check has to stay where it is, inside the branch that ends just before the else if reporting a load error. I am replacing it in place with the call, so it runs at the same moment as before. Any exception from the message box or from Close still passes through BrowseForAssembly on its way out, so whatever handling surrounds that spot continues to apply.

The comments need to move with the rules. The note on the single selection belongs on CheckAssemblySelected, and the note that OnFormClosing sets resolved to true without asking belongs on CloseIfAllAddressed, where it now speaks for all three callers. BrowseForAssembly then needs a summary of its own, saying what it asks for and where a missing selection is dealt with. Both helpers are private, so nothing outside the form gains or loses a member.

A test, or a walk through the form by hand, should pin down the boundaries for each action: no selection gives one warning and leaves the list untouched, removing one of two items keeps the form open, and removing the last item shows the completion message once and then closes. For the all-conversions action it should also confirm that the name is recorded only when an item is selected. Those cases cover both outcomes of each shared method from every caller.

@@ -76,15 +76,12 @@
 	}
 
 	/// <summary>
-	/// Needs exactly one selected item; the list does not allow multiple selection, so the only
-	/// other case is none selected.
+	/// Asks for the file of the selected assembly; CheckAssemblySelected handles a missing selection.
 	/// </summary>
 	private void BrowseForAssembly()
 	{
-		if (lsvUnresolved.SelectedItems.Count != 1)
-		{
-			MessageBoxHelper.Warn(this, "Select an assembly.");
-			lsvUnresolved.Focus();
+		if (!CheckAssemblySelected())
+		{
 			return;
 		}
 		string _path = DialogHelper.SelectFile("Select the dll/exe for the assembly: " + lsvUnresolved.SelectedItems[0].Text, "Assemblies (*.dll;*.exe)|*.dll;*.exe", ".dll", "", "", this);
@@ -147,13 +144,7 @@
 							}
 						}
 					}
-					// An emptied list closes the form, and OnFormClosing then sets resolved to
-					// true without asking.
-					if (lsvUnresolved.Items.Count == 0)
-					{
-						MessageBoxHelper.ShowInfo("All assemblies have been addressed.");
-						Close();
-					}
+					CloseIfAllAddressed();
 				}
 				else if (error.Length > 0)
 				{
@@ -174,6 +165,35 @@
 	}
 
 	/// <summary>
+	/// Returns true when exactly one item is selected; otherwise warns the user, moves the focus to
+	/// the list and returns false. The list does not allow multiple selection, so the only other
+	/// case is none selected.
+	/// </summary>
+	private bool CheckAssemblySelected()
+	{
+		if (lsvUnresolved.SelectedItems.Count == 1)
+		{
+			return true;
+		}
+		MessageBoxHelper.Warn(this, "Select an assembly.");
+		lsvUnresolved.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the user and closes the form once the list is empty; OnFormClosing then sets resolved
+	/// to true without asking. While items are left it does nothing.
+	/// </summary>
+	private void CloseIfAllAddressed()
+	{
+		if (lsvUnresolved.Items.Count == 0)
+		{
+			MessageBoxHelper.ShowInfo("All assemblies have been addressed.");
+			Close();
+		}
+	}
+
+	/// <summary>
 	/// Opens the help topic; setting Cancel stops WinForms from switching the form into its default
 	/// context-help mode.
 	/// </summary>
@@ -190,19 +210,13 @@
 	/// </summary>
 	private void cmdIgnoreThisConversion_Click(Object sender, System.EventArgs e)
 	{
-		if (lsvUnresolved.SelectedItems.Count != 1)
-		{
-			MessageBoxHelper.Warn(this, "Select an assembly.");
-			lsvUnresolved.Focus();
+		if (!CheckAssemblySelected())
+		{
 			return;
 		}
 		ListViewItem selectedItem = lsvUnresolved.SelectedItems[0];
 		lsvUnresolved.Items.RemoveAt(selectedItem.Index);
-		if (lsvUnresolved.Items.Count == 0)
-		{
-			MessageBoxHelper.ShowInfo("All assemblies have been addressed.");
-			Close();
-		}
+		CloseIfAllAddressed();
 	}
 
 	/// <summary>
@@ -211,20 +225,14 @@
 	/// </summary>
 	private void cmdIgnoreForAllConversions_Click(Object sender, System.EventArgs e)
 	{
-		if (lsvUnresolved.SelectedItems.Count != 1)
-		{
-			MessageBoxHelper.Warn(this, "Select an assembly.");
-			lsvUnresolved.Focus();
+		if (!CheckAssemblySelected())
+		{
 			return;
 		}
 		ListViewItem selectedItem = lsvUnresolved.SelectedItems[0];
 		AssemblyHelper.IgnoreAssemblyForAllConversions(selectedItem.Text);
 		lsvUnresolved.Items.RemoveAt(selectedItem.Index);
-		if (lsvUnresolved.Items.Count == 0)
-		{
-			MessageBoxHelper.ShowInfo("All assemblies have been addressed.");
-			Close();
-		}
+		CloseIfAllAddressed();
 	}
 
 	/// <summary>
